Double-clicking the top or bottom edge of a docking window does nothing useful: the second press just starts another resize drag. To make a window use the full height of the screen, users have to drag both edges by hand, and then drag them back again.

Double-clicking either edge with the left button should extend the window over the full height of the screen's working area, leaving width and horizontal position alone. A second double-click should bring back the earlier height and vertical placement. Corners, side edges, single presses and non-resizable windows should keep behaving as they do now, and the jump must not be mistaken for a window move.

The press handler on the drag borders knows only one gesture. Once it has read a `WindowEdge` from the border's `Tag`, it calls `BeginResizeDrag` with that edge, whatever the click count is. A double click on the top edge is therefore two resize drags in a row, and the second does nothing unless the pointer moves. Many desktop users expect that gesture to fill the screen vertically, and it suits docked panels that are long and narrow.

The information I need is already there. `InitializeDragBorder` stores the edge in `border.Tag`, and the press arguments carry `ClickCount`. So the gesture belongs in the same handler, just before the resize starts. Separate double-tap subscriptions on the two borders would need their own removal path, and the second press would still have started a resize before they got a say.

I want the condition to be narrow: a resizable window in the normal state, the top or bottom edge, a click count of exactly two, and the left button. Everything else falls through to `BeginResizeDrag` as today. That includes corners, the left and right sides, and a right-button press, which currently starts a resize as well. That last behaviour is a little odd, but it is not what is being asked about, so I leave it.

Setting the window state to maximized would be the shortest route, but it is the wrong result, because it changes the width too and gives up the normal bounds. I set `Position` and `Height` directly instead. The screen comes from `ScreenFromVisual`, and its working area leaves out the space reserved by the system, such as a taskbar. `Position` is in screen pixels while `Height` is in logical units, so the working area height has to be divided by the screen's scaling before it is used as a height.

Take a screen whose working area starts at Y 0 and is 1040 pixels high at scaling 1, and a window at Y 200 with a client height of 600. Today the second press on the top edge calls `BeginResizeDrag` with `WindowEdge.North`, and the window stays at 200 and 600. With the new lines it moves to Y 0, gets a height of 1040, and the pair 600 and 200 is remembered. The next double click finds the window at Y 0 with height 1040 and puts it back to Y 200 and 600. At scaling 1.5 with a working area 1560 pixels high, the target height is again 1040.

Whether a double click extends or restores should depend on where the window is now, not on a flag. A flag goes stale as soon as the user resizes or moves the window between the two gestures. So I compare the current top with the working area's top, and the current client height with the target. If the window has been shrunk to 800 in the meantime, it no longer fills the area, so the double click extends it again and remembers 800. The height comparison allows a difference below one unit, because at fractional scaling the platform probably rounds the client size to whole pixels.

The remembered vertical position is an offset from the top of the working area rather than an absolute coordinate. If an extended window is moved to a second screen that has the same usable height but a different origin, restoring an absolute Y could throw it off that screen. With an offset of 200 and a second working area starting at Y 1080, the restored top is 1280, which lies where the user would expect it on that screen.

A few cases need a quiet answer. If the window already fills the height and nothing is remembered, for instance because the user dragged it there by hand, there is nothing to restore and the method returns. If no screen can be determined, nothing happens either. `MaxHeight` caps the target, and the same capped value is used in the comparison, so a window limited to 700 still toggles properly: it goes to the top at 700 and comes back on the next double click.

Setting `Position` raises a position change, and the handler for it guards only against `isMovingWindow` and an unloaded window. Past that guard, position changes probably feed the detection of a move by the user, and a false start would reach the docking code, since the floating drop target subscribes to `DragStarted`, `DragMove` and `DragStopped`. I add a separate flag for the duration of the jump and check it alongside `isMovingWindow`. Reusing `isMovingWindow` itself would be tempting, but other code probably owns it, and clearing it from here could end its protection too early. A `finally` block resets the new flag so that an exception cannot silence move detection for good.

That flag covers notifications raised while the properties are being set. On a platform that reports the new position later, the one change would still arrive at the handler as an ordinary move. A single notification is probably harmless, but this should be checked on such a platform. I also want to check there that the first press, which still begins a resize drag, leaves the click count intact for the second one.

I mark the double-click press as handled once it has been acted on. The press bubbles, and a handler further up that starts a window drag should not see a gesture that is already spent. Ordinary presses that lead to a resize keep their present handled state, so nothing changes for them.

A test should pin down the round trip with the values above, including unchanged X and width, and the re-extension after a manual resize. It should also cover a scaling other than 1, the capped height, and that a corner, a side edge, a single press or a window with `CanResize` off still goes to `BeginResizeDrag`. Finally it should assert that several toggles in a row never raise `DragStarted`, because that is the side effect a user would notice as an unexpected docking operation.

@@ -28,6 +28,16 @@
 	/// Occurs whenever pointer input is released over this title bar.
 	/// </summary>
 	internal event EventHandler<PointerReleasedEventArgs>? TitleBarPointerReleased;
+
+	/// <summary>
+	/// The client height and the pixel offset from the top of the working area before the window was stretched vertically.
+	/// </summary>
+	private (double Height, int TopOffset)? boundsBeforeVerticalStretch;
+
+	/// <summary>
+	/// Whether the window is currently being stretched vertically or restored from it.
+	/// </summary>
+	private bool isStretchingVertically;
 
 	/// <summary>
 	/// Invoked whenever the dragging moves.
@@ -103,7 +113,7 @@
 		};
 		border.Cursor = (cursorType == StandardCursorType.None) ? null : new Cursor(cursorType);
 
-		// Remember the edge so that a resize drag can be started from it
+		// Remember the edge so that a resize drag or a vertical stretch can be started from it
 		border.Tag = edge;
 
 		this.AddOrRemoveEventHandlerForDragging(border, true);
@@ -211,7 +221,7 @@
 	}
 
 	/// <summary>
-	/// Handles processing whenever a mouse button is pressed.
+	/// Handles processing whenever a mouse button is pressed on a drag border.
 	/// </summary>
 	/// <param name="sender">The event sender.</param>
 	/// <param name="e">The event arguments.</param>
@@ -225,6 +235,14 @@
 		if (border.Tag is not WindowEdge windowEdge)
 			return;
 		
+		// A double click on the top or bottom edge stretches the window instead of resizing it
+		if (this.IsVerticalStretchRequested(windowEdge, e))
+		{
+			this.ToggleVerticalStretch();
+			e.Handled = true;
+			return;
+		}
+
 		// Start the resize drag
 		this.BeginResizeDrag(windowEdge, e);
 	}
@@ -240,8 +258,8 @@
 		if (!this.IsLoaded)
 			return;
 
-		// Do not handle position updates if the window is being moved
-		if (this.isMovingWindow)
+		// Do not handle position updates if the window is being moved or stretched
+		if (this.isMovingWindow || this.isStretchingVertically)
 			return;
 
 		var isWindowMoving = false;
@@ -315,6 +333,65 @@
 		lock (this.mousePositionLockObject)
 		{
 			this.mousePositionTracker.Reset();
+		}
+	}
+
+	/// <summary>
+	/// Returns whether a press on a drag border asks for the window to be stretched vertically.
+	/// </summary>
+	/// <param name="edge">The window edge that was pressed.</param>
+	/// <param name="e">The event data.</param>
+	/// <returns><c>true</c> if the window should be stretched or restored; otherwise, <c>false</c>.</returns>
+	private bool IsVerticalStretchRequested(WindowEdge edge, PointerPressedEventArgs e)
+	{
+		return this.CanResize
+			&& (this.WindowState == WindowState.Normal)
+			&& (edge is WindowEdge.North or WindowEdge.South)
+			&& (e.ClickCount == 2)
+			&& e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
+	}
+
+	/// <summary>
+	/// Stretches the window over the height of the working area, or restores it if it is already stretched.
+	/// </summary>
+	private void ToggleVerticalStretch()
+	{
+		var screen = this.Screens.ScreenFromVisual(this);
+		if (screen == null)
+			return;
+
+		// The working area is in pixels, but the window height is not
+		var workingArea = screen.WorkingArea;
+		var targetTop = workingArea.Y;
+		var targetHeight = Math.Min(workingArea.Height / screen.Scaling, this.MaxHeight);
+
+		// Check the actual bounds since the window may have been moved or resized in the meantime
+		var currentHeight = this.ClientSize.Height;
+		if ((this.Position.Y == targetTop) && (Math.Abs(currentHeight - targetHeight) < 1))
+		{
+			// Only restore if the previous bounds are known
+			if (this.boundsBeforeVerticalStretch is not { } previousBounds)
+				return;
+
+			targetTop += previousBounds.TopOffset;
+			targetHeight = previousBounds.Height;
+			this.boundsBeforeVerticalStretch = null;
+		}
+		else
+		{
+			this.boundsBeforeVerticalStretch = (currentHeight, this.Position.Y - workingArea.Y);
+		}
+
+		// Make sure that the position change is not mistaken for a window move
+		this.isStretchingVertically = true;
+		try
+		{
+			this.Position = this.Position.WithY(targetTop);
+			this.Height = targetHeight;
+		}
+		finally
+		{
+			this.isStretchingVertically = false;
 		}
 	}
 
